The touch move control keeps a selected object inside the slide. The reachable range on each axis stops at the slide edges, and it only goes further if the object already sits outside them. Deliberately letting a picture or shape bleed over an edge, a common layout choice, therefore cannot be done from the pad. The move-state calculation should let its caller say what share of the object's own size may hang past each edge, from nothing up to the whole object. Callers that ask for nothing must get exactly today's ranges and positions.

CalculateObjectMoveState works out, per axis, how far an object may travel. It takes the free space, slide size minus object size, and builds a range from zero to that free space. It then widens the range so the current left or top is always inside it. That widening is the only way a range reaches outside the slide for an object that fits, and it merely records where the object already is.

For an object that fits, this means the pad can bring it back from outside but can never send it out. A shape 200 wide on a 960 slide at left 380 gets the range 0 to 760, so the ends of the pad put it flush with an edge. Nothing in the six arguments lets a caller ask for more. The limit comes from the two range expressions, so that is where the option belongs.

I add a trailing optional parameter, overhangFraction, defaulting to 0. A fraction of the object's own size suits this better than an absolute distance: it means the same thing for a small icon and a large picture, and it applies to both axes without two numbers. Stretching the range afterwards, where a pad fraction is turned back into a position, would be worse, because the normalized position stored in the state would then be measured against a different range from the one used for the move. SelectionMoveState interpolates between a movement's minimum and maximum, and those probably come from this state, so a wider range should carry through without touching that step.

The rule is that at most the given share of the object may lie past either edge. With overhang as size times fraction, the near limit is minus the overhang and the far limit is free space plus the overhang. For the 200 wide shape at left 380, a fraction of 0.25 turns 0 to 760 into -50 to 810. At 810 its right side is at 1010, which is 50 past the slide, a quarter of its width. At left 1000 the present range is 0 to 1000; with the option it becomes -50 to 1000, because the current position still wins on the far side.

Objects larger than the slide need care, since they already hang over. A 1200 wide object at left 0 has free space of -240 and a range of -240 to 0 today. Simply adding the overhang to both ends would let more than the requested share slip off. Taking the smaller of minus overhang and free space for the minimum, and the larger of zero and free space plus overhang for the maximum, gives -300 to 60 at 0.25. At 0.1 the overhang is 120, less than the 240 the object already exceeds the slide by, so the range stays -240 to 0.

The fraction itself must be bounded. Anything above 1 would let the object drift away from the slide entirely, so I cap it there; at 1 the object can just clear the edge. Negative values count as 0, because shrinking the range is not what this option is for. Testing for greater than zero also sends NaN to 0, in the same shape as the slide size fallback above it.

With the default, the overhang is zero and both limits reduce to the present expressions. I write the near limit as 0 - overhang because negating a zero double yields negative zero, which could show up as "-0" if the state is ever turned into text. The rule is now longer than one line per axis, so both axes share a small helper, and the worked examples move there with it. The header comment gains a mention of the option.

Tests should pin the six-argument results for the fitting, outside and oversized cases, then the same inputs at 0.25, the oversized object at 0.1, and fractions of -1, 2 and NaN. No caller passes the fraction yet; choosing when the pad should offer overhang is a separate decision.

@@ -2,7 +2,8 @@
  * Reads positions from objects accessed late-bound through dynamic, and maps an object's position
  * on a slide to fractions between 0 and 1. ReadObjectMoveScope builds a scope key from the
  * presentation key, the slide ID and the selection signature. CalculateObjectMoveState derives
- * each axis range and its normalized position, and Lerp maps a fraction back onto a range. Failed
+ * each axis range, optionally letting the object hang past the slide edges, and the normalized
+ * position within that range, and Lerp maps a fraction back onto a range. Failed
  * reads fall back to an empty string, zero or a name built from the window handle.
  */
 using Microsoft.Win32;
@@ -41,7 +42,8 @@
         double left,
         double top,
         double width,
-        double height)
+        double height,
+        double overhangFraction = 0)
     {
         // Non-positive slide sizes fall back to the default canvas size.
         slideWidth = slideWidth > 0
@@ -52,15 +54,15 @@
             : DefaultCanvasMetrics.Height;
         width = Math.Max(0, width);
         height = Math.Max(0, height);
-        var horizontalFreedom = slideWidth - width;
-        var verticalFreedom = slideHeight - height;
-        // The range runs from 0 to the free space and is widened to include the current position.
-        // Example: slide 960, width 200, left 1000 gives freedom 760 and range 0..1000, so X is 1.
-        // An oversized width of 1200 gives range -240..0.
-        var currentMinimumX = Math.Min(left, Math.Min(0, horizontalFreedom));
-        var currentMaximumX = Math.Max(left, Math.Max(0, horizontalFreedom));
-        var currentMinimumY = Math.Min(top, Math.Min(0, verticalFreedom));
-        var currentMaximumY = Math.Max(top, Math.Max(0, verticalFreedom));
+        // The share of the object allowed past an edge is at most the whole object. Negative and
+        // NaN values mean no overhang.
+        overhangFraction = overhangFraction > 0
+            ? Math.Min(overhangFraction, 1)
+            : 0;
+        var (currentMinimumX, currentMaximumX) =
+            CalculateAxisRange(left, slideWidth, width, overhangFraction);
+        var (currentMinimumY, currentMaximumY) =
+            CalculateAxisRange(top, slideHeight, height, overhangFraction);
         return new AdaptiveTouchObjectMoveState(
             IsKnown: true,
             slideWidth,
@@ -75,6 +77,26 @@
             currentMaximumY,
             Normalize(left, currentMinimumX, currentMaximumX),
             Normalize(top, currentMinimumY, currentMaximumY));
+    }
+
+    private static (double Minimum, double Maximum) CalculateAxisRange(
+        double position,
+        double slideSize,
+        double objectSize,
+        double overhangFraction)
+    {
+        var freedom = slideSize - objectSize;
+        var overhang = objectSize * overhangFraction;
+        // Without overhang the range runs from 0 to the free space. It is always widened to
+        // include the current position.
+        // Example: slide 960, size 200, position 1000 gives freedom 760 and range 0..1000.
+        // An oversized 1200 at position 0 gives range -240..0.
+        // With a fraction of .25, size 200 at position 380 gives -50..810, and size 1200 at
+        // position 0 gives -300..60.
+        // Subtracting from 0 keeps a zero overhang from turning into negative zero.
+        var minimum = Math.Min(0 - overhang, freedom);
+        var maximum = Math.Max(0, freedom + overhang);
+        return (Math.Min(position, minimum), Math.Max(position, maximum));
     }
 
     private static double Normalize(
